In the text scroller settings window, the font and text lists lose their selection every time they are refreshed. After editing an entry its row is no longer selected and the edit and delete buttons vanish, so a second tweak means finding the row again; adding and deleting do the same.

Please make the lists keep their place. An edited row should stay selected, a newly added entry should become the selected one, and after a deletion the selection should move to the row that takes the deleted one's position, or to the last row if there is none. The selected row should be in view. With nothing selected, a refresh should select nothing.

Both populateFonts and populateTexts start by clearing the items of their list box and then add a row for each entry in m_configs. Clearing the items also drops the selection, and neither method reads it beforehand or sets it afterwards. Every refresh therefore ends with SelectedIndex at -1, whatever the user had picked. The summary on SetEnablements even describes the effect: the edit and delete buttons hide until a row is picked again.

That is a real fault in a window whose work is mostly repeated small adjustments. The buttons are collapsed when there is no selection, so the user sees the control just used disappear. The entry is still in m_configs and the rows are rebuilt in the same order, so nothing about the data forces this. The position is simply thrown away during the rebuild.

The natural place to cure it is inside the two populate methods. Each can read SelectedIndex before Clear runs and put it back once the rows exist. An index is the right thing to remember, because rows and entries share their order. Remembering the row text would not work: the font row is built from the id and name, which are exactly what an edit may change, and two texts may have the same content.

The alternative is to have each button branch save and restore the index around its refresh. I prefer not to, since every branch would repeat the same steps and a later one could forget them. Keeping it in the populate methods covers editing and deleting without altering their statements. The restoring step is the same for both lists, so it belongs in one small helper that takes the list box and the wanted index.

Deletion is where a plain restore falls short. The remembered index may now lie past the end, so the helper takes the smaller of that index and the last valid one. With three fonts and the middle one selected, the index is 1. Today, deleting it leaves two rows and SelectedIndex at -1. With the new code the index stays 1, which is the font that used to be third. Deleting the third of three gives the smaller of 2 and 1, so the selection lands on the new last row.

The same expression handles the empty cases. If the only font is deleted, the remembered index is 0 and the last valid index is -1, so the result is -1 and nothing is selected. If nothing was selected before a refresh, the remembered value is -1 and stays -1 however many rows there are. That also keeps the first fill of the lists free of a selection. Scrolling happens only when the result is above -1, so Items is never indexed with a negative number.

Adding needs one more step. Left to the populate method alone, the previously selected row would stay selected and the new entry would sit unmarked at the bottom. Since the entry is appended to fonts or texts, its row is the last one, and the add branches can ask the helper for Count - 1 right after the refresh. With two fonts and the first selected, adding a third leaves the selection at -1 today; with the new code it ends at 2. The user can then go straight on to edit what was just added.

The order of calls still suits the buttons. In the add and delete branches SetEnablements runs after the refresh, so it sees the restored selection and shows the edit and delete buttons. The list boxes may raise selection changes while they are cleared and refilled, but the last evaluation happens with the final selection in place. Three comments need to follow the behaviour: the one on editing a font, the one on deleting a font, and the SetEnablements summary, whose claim about buttons hiding after a rebuild becomes false.

One limit I accept is in the scrolling. ScrollIntoView takes an item rather than an index, and the text rows are plain strings, so with two texts of identical content it may bring the first of them into view. The selection itself is set by index, so the entry that a following edit or deletion acts on is still found by position. Wrapping each row in its own object would avoid this, but that is a larger change than the problem deserves.

A test should pin the index after each operation: unchanged after an edit, including one that changes a font's id; the last row after an add; the same index after deleting from the middle; one less after deleting the last of several; and -1 after deleting the only entry or refreshing with nothing selected. It should cover both lists and check that the edit and delete buttons are visible exactly when a row is selected. The values held in m_configs and their order are not affected by any of this.

@@ -126,8 +126,15 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the font rows from m_configs and selects the same position as before, or the
+        /// last row when the list has become shorter than that.
+        /// </summary>
         void populateFonts()
         {
+            // Read before Clear, which drops the selection.
+            int selected = lbFonts.SelectedIndex;
+
             lbFonts.Items.Clear();
 
             foreach (var item in m_configs.fonts)
@@ -136,16 +143,40 @@
                 lbFonts.Items.Add($"{item.id} ({item.name})");
             }
 
-        }
-
+            selectRow(lbFonts, selected);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the text rows, keeping the selected position in the same way as populateFonts.
+        /// </summary>
         void populateTexts()
         {
+            int selected = lbTexts.SelectedIndex;
+
             lbTexts.Items.Clear();
 
             foreach (var item in m_configs.texts)
             {
                 lbTexts.Items.Add(item.content);
             }
+
+            selectRow(lbTexts, selected);
+
+        }
+
+        /// <summary>
+        /// Selects the row at index and scrolls it into view. An index past the end selects the
+        /// last row; an index of -1 or an empty list leaves nothing selected.
+        /// </summary>
+        void selectRow(ListBox list, int index)
+        {
+            int row = Math.Min(index, list.Items.Count - 1);
+
+            list.SelectedIndex = row;
+
+            if (row > -1)
+                list.ScrollIntoView(list.Items[row]);
 
         }
 
@@ -242,6 +273,8 @@
                 {
                     m_configs.fonts.Add(item);
                     populateFonts();
+                    // The new font is the last row; select it in place of the earlier choice.
+                    selectRow(lbFonts, m_configs.fonts.Count - 1);
                     SetEnablements();
                 }
 
@@ -250,7 +283,7 @@
             if (sender == btnEditFont && lbFonts.SelectedIndex > -1)
             {
                 // Edits the list entry in place; the list box is then rebuilt so a changed id or
-                // name shows.
+                // name shows, and the edited row stays selected.
                 dlg = new EditFontDlg(m_configs.fonts[lbFonts.SelectedIndex], m_configs, "Edit Font");
                 dlg.Owner = Application.Current.MainWindow;
 
@@ -271,6 +304,8 @@
                     if (HintBox.Show($"Delete this Font?\n\n\"{m_configs.fonts[i].id}\"", "Delete Font", "NB If a font is deleted, any texts that uses it will no longer be displayed.", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         // Texts that name this font are left unchanged, as the hint text warns.
+                        // The selection passes to the row that takes this one's position, or to
+                        // the last row.
                         m_configs.fonts.RemoveAt(i);
                         populateFonts();
                         SetEnablements();
@@ -317,6 +352,8 @@
                 {
                     m_configs.texts.Add(item);
                     populateTexts();
+                    // As with fonts, the new text is the last row.
+                    selectRow(lbTexts, m_configs.texts.Count - 1);
                     SetEnablements();
                 }
 
@@ -359,8 +396,9 @@
             btnText_Click(btnEditText, null);
         }
         /// <summary>
-        /// Buttons are collapsed rather than disabled; rebuilding a list box clears its selection,
-        /// so its edit and delete buttons hide until a row is picked again.
+        /// Buttons are collapsed rather than disabled. Rebuilding a list box restores its
+        /// selection, so its edit and delete buttons hide only while no row is selected. Call this
+        /// after the rebuild, once the final selection is in place.
         /// </summary>
         void SetEnablements()
         {
